When the ground profile is built, some of it can go missing without anyone knowing. A survey point that cannot be projected onto the reference curve simply disappears, and a segment that fails conversion stays in its unconverted coordinates among the converted ones. The resulting curve list looks like any other. Code that builds a profile should be able to ask afterwards whether it is complete, which on-ground survey points were lost and which segments were left unconverted, so that a doubtful drawing can be flagged. The profile itself and existing callers must stay as they are.

Two kinds of loss happen quietly here. In the projection loop, a point is added to Earth only when the intersection of corCurveRef with the line through that point returns something. If rs is empty, nothing happens at all, and if an exception is thrown, its message goes into a local variable and the loop moves on. In the constructor, a segment for which PointsFromCrvToLn throws keeps its old value, so it ends up in the same list as converted segments.

Tolerating these failures is reasonable, since one bad survey point should not stop a whole profile. What is missing is any record of them. The list handed back through the ref parameter carries no mark, and a shorter list of points is indistinguishable from a survey that had fewer points. So I keep the tolerance and make the object remember what it gave up on.

I put the record on the instance rather than in the constructor's arguments. The two places that construct this class pass eight arguments and ignore the resulting object, so an extra out parameter would force them to change for nothing. With public read-only-from-outside properties they compile and behave as before, and a caller that cares only has to keep the instance. Throwing at the end instead would turn today's usable partial profile into a failure, which is not what is wanted.

The details matter more than a bare flag. MissedPoints holds the survey points themselves, with their coordinates and heights, so a user can be pointed to the spot. UnconvertedSegments holds the curves as they were when conversion failed. I store curves and not indices because the list probably changes afterwards, when segments of one slope are united, and an index would then point at the wrong element. IsProfileComplete is just the conjunction of both lists being empty.

Not every unprojected point is a loss. One with isOnEarth false does not describe the ground, so reporting it would be noise. The last point in sorted order is also special: right after the loop its height is placed on the end of corCurveRef whatever its own projection gave, so its height is not lost either. AddMissedPoint therefore checks both i < hp.Count - 1 and isOnEarth. There are three ways to fail, namely no intersection, an exception while building p3 and an exception earlier in the body, and all of them go through that one method. Each path calls it once, because the inner catch does not rethrow.

Take five sorted points, indices 0 to 4, all on the ground, where the line through point 2 does not meet the reference curve. Today rs.Any() is false and point 2 vanishes without trace. With the new code Earth receives exactly the same entries, MissedPoints contains point 2 and IsProfileComplete is false. If it is point 4 that misses, the guard compares 4 < 4, nothing is recorded and the profile counts as complete. Likewise, if the second of three segments throws during conversion, Earth[1] keeps its value as now, but UnconvertedSegments has that one curve in it.

GetProjectEarthLine is public, so it can be called again on the same object. Without a reset, the losses of both calls would pile up. I assign a fresh list at the start of the method instead of clearing the old one, so a list somebody has already taken from the property does not change under them. UnconvertedSegments is filled only in the constructor and needs no such reset. After a later direct call, IsProfileComplete combines the new projection with the conversion done at construction, which is acceptable but worth knowing.

A test should pin down that an interior on-ground point without an intersection is listed, that an off-ground one and the last one are not, and that a second projection call starts from an empty list. It should also compare the returned curves for a lossy survey with what they are today, since reporting must not alter the geometry. All of this probably needs a running Revit session, because the curves and intersections come from its API.

@@ -14,6 +14,22 @@
     private iCurve CCR;
     private iCurve crv;
     private Document doc;
+
+    /// <summary>
+    /// Точки съёмки на земле, которые не удалось спроецировать на опорную кривую
+    /// (в порядке следования вдоль кривой)
+    /// </summary>
+    public List<clXYZEarth> MissedPoints { get; private set; } = new List<clXYZEarth>();
+
+    /// <summary>
+    /// Отрезки, которые не удалось преобразовать: в Earth они попали в исходных координатах
+    /// </summary>
+    public List<Curve> UnconvertedSegments { get; private set; } = new List<Curve>();
+
+    /// <summary>
+    /// true, если все нужные точки спроецированы и все отрезки преобразованы
+    /// </summary>
+    public bool IsProfileComplete => MissedPoints.Count == 0 && UnconvertedSegments.Count == 0;
 
     public clEllipseEarth(Document doc1, Curve wlc1, List<clXYZEarth> HillPoint1, Curve CorrectCurveReference1,
         Curve crv1, ref List<Curve> Earth, double pStartX, XYZ pBefore)
@@ -29,12 +45,14 @@
         for (var i = 0; i <= Earth.Count - 1; i++)
             try
             {
-                // A segment that fails to convert keeps its unconverted value.
+                // A segment that fails to convert keeps its unconverted value and is listed in
+                // UnconvertedSegments.
                 Earth[i] = mFunction.PointsFromCrvToLn(doc, Earth[i], CCR.C, pStartX, false);
             }
             catch (Exception ex)
             {
                 var mess = ex.Message;
+                UnconvertedSegments.Add(Earth[i]);
             }
         var prec = 0.005; //точность определения попадания точек на линию
         if (Earth.Count > 0)
@@ -91,6 +109,16 @@
 
         return zipped;
     }
+
+    /// <summary>
+    /// Запоминает точку hp[i], для которой не нашлось проекции.
+    /// Точки не на земле в профиль не входят, а высота последней точки всё равно
+    /// переносится на конец опорной кривой, поэтому потерей они не считаются
+    /// </summary>
+    private void AddMissedPoint(List<clXYZEarth> hp, int i)
+    {
+        if (i < hp.Count - 1 && hp[i].isOnEarth) MissedPoints.Add(hp[i]);
+    }
     
     /// <summary>
     /// Происходит следующее:
@@ -101,9 +129,11 @@
     /// Если на линии corCurveRef найдена точка и точка p1 имеет ближайшую z координату до точки пересечения,
     /// то занесенному p1 задают координаты x и y этой точки, а z составляющую меняют на "правильную"
     /// (z составляющую берут из списка hp)
+    /// Точки, для которых проекция не найдена, заносятся в MissedPoints (список начинается заново)
     /// </summary>
     public List<Curve> GetProjectEarthLine(List<clXYZEarth> hp, Curve crv, Curve corCurveRef)
     {
+        MissedPoints = new List<clXYZEarth>();
         //упорядоченный список все точек
         hp = SortPointEarth(hp, corCurveRef);
         List<Curve> val;
@@ -126,7 +156,9 @@
                 var vn = new XYZ(v.Y, -v.X, 0d); //нормаль быстрой линии
                 var ln = Line.CreateUnbound(p1, vn);
                 var rs = mFunction.GetIntersection(doc, corCurveRef, ln); // точки пересечения с медленной линии
-                if (rs.Any())
+                if (!rs.Any())
+                    AddMissedPoint(hp, i);
+                else
                     try
                     {
                         var p3 = new clXYZEarth(mFunction.ZUp(rs[0], hp[i].p.Z), hp[i].isOnEarth);
@@ -135,12 +167,14 @@
                     catch (Exception ex)
                     {
                         var mes = ex.Message;
+                        AddMissedPoint(hp, i);
                     }
             }
             catch (Exception ex)
             {
                 var mes = ex.Message;
                 mes.ToString();
+                AddMissedPoint(hp, i);
             }
 
         Earth.Add(new clXYZEarth(mFunction.ZUp(corCurveRef.GetEndPoint(1), hp[hp.Count - 1].p.Z),
